Pressing the submit button on the default direct UI sends the command immediately. This control has no value to enter, so one stray click is enough to operate a device. Hosts need an opt-in `ConfirmBeforeSend` property, off by default, that makes the user press the same button a second time before anything is sent. The button should show that it is waiting, the wait should lapse after a few seconds, and an accidental double click must not count as confirmation. `DisplayString` must keep returning the normal caption, and existing screens must behave as they do today.

The click handler on this control does one thing: it calls `SendXML` on the view model. Its own comment says that the command goes out as it stands and that no argument is taken from the screen. A control with an input field gives the user a natural pause, because a value is chosen before the button is pressed. Here nothing comes before the button, so the click is the whole interaction and a slip of the mouse is indistinguishable from an intended command. That is tolerable for a harmless command and uncomfortable for one that cannot be taken back.

The cause is simply that the handler has no state. It cannot know whether a click is the first or the second, so there is nothing a host can switch on to get a safer behaviour. I want that state to live in this control, because it concerns how the button is pressed and not what the command contains. The view model keeps its role and still receives exactly one `SendXML` call per accepted press.

A modal message box is the obvious alternative, and I decide against it. It would need a title, a question and button texts in the right language, it would block the UI thread's caller until answered, and it is awkward to drive from an automated test. A second button for confirmation is worse: the program's tests look for the single `Button` directly inside a `DefaultDirectUI`, so the control should keep just one. Pressing the same button twice needs no new child control and no dialog.

The behaviour has to be opt-in. The factory creates this control with `new DefaultDirectUI(viewModel)`, and an existing test performs one click on it. With `ConfirmBeforeSend` false, which is what a new instance starts with, the handler skips the whole confirmation block and reaches `SendXML` on the first click, as it does now. A host that wants the safer form sets the property on the control it receives.

For the waiting state I keep the button's original caption in `_submitText` and treat a non-null value as meaning that a first click is pending. The visible sign is the same caption with a question mark appended. I prefer that to a fixed word such as "Confirm", because it follows whatever caption and language the button already has. It does have one consequence: `DisplayString` currently returns the button's text directly, so it would briefly report the altered caption. It therefore returns the remembered caption while one is held, and the button text otherwise.

A pending first click must not stay armed forever, or a click made minutes later would send at once and the protection would be lost. A Windows Forms timer with an interval of 3000 milliseconds restores the caption and clears the state. That timer ticks on the UI thread, so the handler and the tick never run concurrently and no locking is needed. I write its type with the full namespace, so that it cannot be confused with the threading timer should that namespace be imported for the whole project. The timer is disposed together with the control.

The double click deserves its own rule. A push button raises an ordinary click for each press, so a quick double click would arm and confirm in one gesture, which is the very slip I want to catch. I record `Environment.TickCount` at the first click and ignore a further click that arrives sooner than `SystemInformation.DoubleClickTime`. The subtraction is unchecked, so it stays correct when the tick count wraps around. An ignored click leaves the pending state and the running timer alone, so the user can still confirm afterwards.

Take a button captioned "Send" and a double click time of 500 milliseconds, with clicks at tick 1000 and tick 1200. Today that is two calls to `SendXML`. With confirmation on, the first click changes the caption to "Send?" and sends nothing, and the second is ignored because 200 is less than 500. A third click at tick 2000 is 1000 milliseconds after the first, so it restores "Send" and calls `SendXML` once. With confirmation off, the same three clicks give three calls, as now.

Other events must also withdraw a pending click. If `UpdateViewModel` brings in another view model, a first click meant for the old command must not count towards the new one, so the state is cleared before the field is replaced. If the button becomes disabled, the user can no longer finish the gesture, and it should not resume half-done later. Subscribing to the button's `EnabledChanged` handles this, since Windows Forms raises it on a child when its parent is disabled as well; `ReadOnly` probably acts through the same button state, so it should be covered too. Setting `ConfirmBeforeSend` to false also clears the wait.

In the handler the state is cleared before `SendXML` runs, not after. If sending throws, or leads back into this control, the button already shows its normal caption and the next click starts a fresh confirmation. I add no error handling of my own, so an exception from sending leaves the handler just as it does at present.

Tests should pin the default first: one click, one send, caption unchanged. With the property on, one click should send nothing, leave `DisplayString` equal to the original caption and show the question mark on the button. An immediate second click should still send nothing, and one made after the double click time but inside the 3000 milliseconds should send exactly once. Further cases should disable the button, replace the view model or turn the property off after a first click, and check that the caption returns. The lapse itself needs a message loop to let the timer tick, so that test has to pump messages instead of merely sleeping.

@@ -14,6 +14,15 @@
         private string _id;
 
         private IDirectControlViewModel _viewModel;
+
+        // The second click must follow the first within this time (milliseconds).
+        private const int ConfirmInterval = 3000;
+        private readonly System.Windows.Forms.Timer _confirmTimer = new System.Windows.Forms.Timer();
+        private bool _confirmBeforeSend;
+        // Caption of the button before the first click. Null while no confirmation is pending.
+        private string _submitText;
+        // Environment.TickCount at the first click.
+        private int _confirmStart;
         #endregion
 
         /// <summary>
@@ -23,6 +32,11 @@
         public DefaultDirectUI()
         {
             InitializeComponent();
+
+            this._confirmTimer.Interval = ConfirmInterval;
+            this._confirmTimer.Tick += (s, e) => this.CancelConfirm();
+            this._buttonSubmit.EnabledChanged += (s, e) => this.CancelConfirm();
+            this.Disposed += (s, e) => this._confirmTimer.Dispose();
         }
 
         /// <summary>
@@ -43,6 +57,8 @@
         /// <param name="viewModel"><para lang="en">ViewModel</para><para lang="ja">ViewModel</para></param>
         public void UpdateViewModel(IDirectControlViewModel viewModel)
         {
+            // A first click made for the previous view model must not count for the new one.
+            this.CancelConfirm();
             this._viewModel = viewModel;
 
             // Copied once. A later ID set changes only this control, not the view model.
@@ -54,6 +70,23 @@
             // This control binds only Enabled. It has no value field, so nothing is validated
             // before sending.
             this.DataBindings.Add("Enabled", this._viewModel, "Enabled");
+        }
+
+        /// <summary>
+        /// <para lang="en">Whether a second click is required before the command is sent.</para>
+        /// <para lang="ja">送信前に2回目のクリックを必要とするかどうか</para>
+        /// </summary>
+        public bool ConfirmBeforeSend
+        {
+            get { return this._confirmBeforeSend; }
+            set
+            {
+                this._confirmBeforeSend = value;
+                if (!value)
+                {
+                    this.CancelConfirm();
+                }
+            }
         }
 
         #region IUICommandDesigner
@@ -84,7 +117,7 @@
         /// </summary>
         public string DisplayString
         {
-            get { return this._buttonSubmit.Text; }
+            get { return this._submitText ?? this._buttonSubmit.Text; }
         }
 
         public bool ReadOnly
@@ -96,8 +129,41 @@
 
         private void _buttonSubmit_Click(object sender, EventArgs e)
         {
+            if (this._confirmBeforeSend)
+            {
+                if (this._submitText == null)
+                {
+                    this.BeginConfirm();
+                    return;
+                }
+                // The second half of a double click is the same slip, not a confirmation.
+                if (unchecked(Environment.TickCount - this._confirmStart) < SystemInformation.DoubleClickTime)
+                {
+                    return;
+                }
+                this.CancelConfirm();
+            }
+
             // Sends the command as it stands. No argument is taken from the screen.
             this._viewModel.SendXML();
         }
+
+        private void BeginConfirm()
+        {
+            this._submitText = this._buttonSubmit.Text;
+            this._buttonSubmit.Text = this._submitText + "?";
+            this._confirmStart = Environment.TickCount;
+            this._confirmTimer.Start();
+        }
+
+        private void CancelConfirm()
+        {
+            this._confirmTimer.Stop();
+            if (this._submitText != null)
+            {
+                this._buttonSubmit.Text = this._submitText;
+                this._submitText = null;
+            }
+        }
     }
 }
